The view tests only ever box-select bones. The box helper is hard-wired to bones, and its corners assume the top bone lands up and to the left of the L bone on screen. Nothing checks that a box drag picks vertices, or that a handle drag on box-picked vertices moves them and undoes as one step. The rotate drag is not undone either, unlike the move drag before it. The helpers should be able to box-select vertices around any set of points, with cases covering vertex box selection, vertex handle moves with undo, and undo of the rotation.

Today `BoxSelectBones` does three things at once. It clicks `tbRegion2_Box`, turns on bone selection through `tbObj3_Bone` when `EnableSelect_Bone` is off, and sends down, move and up mouse events to `pict1` from a to b. Its only caller, `SelectLAndTop`, projects bones 1 and 3 and passes `top - 5` as the first corner and `l + 5` as the second. That only works because, on the default camera, the top bone at (0,2,0) happens to project up and to the left of the L bone at (1,1,0). Any other pair of points would need its own arithmetic and its own guess about which corner is which.

So box selection is tested for bones alone. Vertices reach the view only through `SetSelectedVertexIndices` on the connector. The mirror test then has to call `ShowHandle(false)` by hand to get a handle at all. The path a user takes, dragging a box over vertices and then pulling the handle, is not exercised. The handle-drag test also undoes the move but stops after checking the rotation. The rotate step is a separate code path in the edit view, and whether it lands as one undo step is exactly what a regression would break.

The option I want is a box helper that takes any set of model points and a choice of what is selectable. I start by giving the box its own computation. A new `BoxAround(PMXDraw d, params Vector3[] points)` projects each point with the existing `Screen` helper, keeps the smallest and largest X and Y, and returns `Rectangle.FromLTRB(left - 5, top - 5, right + 5, bottom + 5)`. The 5-pixel margin is the one `SelectLAndTop` already uses, so bone selection keeps its present box.

Take an example where L shows at (360,240) and top at (320,200). The present code drags from (315,195) to (365,245). The new code gets left 315, top 195, right 365, bottom 245, and drags from the rectangle's Location to (Right, Bottom): the same two points. If some camera change put top to the right of L, the old corners would cross. The new box would still be the bounding box, so the drag direction no longer depends on the layout.

I split the mouse work into `DragBox(PMXView view, Rectangle box)`. It sends the same down, move and up sequence as before, from the box's top-left to its bottom-right. `BoxSelectBones` keeps its name and its order of work: the region button click first, then the bone toggle, then the drag. Its parameters become a `Rectangle` instead of two points.

I considered folding the region click into `DragBox`. I decided against it, because the region buttons may well be check-on-click buttons, and clicking one twice could toggle the mode back off. Keeping exactly one click per selection, as now, avoids that risk. `BoxSelectBones` is private to this test class and is called only from `SelectLAndTop`, so changing its parameters breaks nothing else.

`BoxSelectVertices` also clicks the box region button. It then sets `EnableSelect_Bone = false` and `EnableSelect_Vertex = true` directly on `PmxDraw` before dragging. Setting the flags this way is how the point-click, mirror-object and vertex-guide tests already configure the view. I would rather not guess at the private name of a vertex toggle button on the tool bar.

Turning bones off matters. Every vertex box I draw over this model also covers bone positions: the top bone sits exactly on vertex 2, and the centre bone at the origin falls inside the box too. That gives the new selection test a second thing to assert: the bone selection stays empty.

`SelectLAndTop` shrinks to a single call, `BoxSelectBones(view, BoxAround(view.PmxDraw, pmx.BoneList[1].Position, pmx.BoneList[3].Position))`. Its doc comment still holds as written: it selects L and top with a box over them, and the handle stands at their centre.

The first new case opens the model and box-selects around vertex 0 at (1,0,0) and vertex 2 at (0,2,0). It expects `GetSelectedIndices(Vertex)` to be {0, 2} and the bone selection to be empty. Vertex 1 at (-1,0,0) lies a whole model unit left of the box's left edge at world X 0, well outside the 5-pixel margin, so it must stay unselected. The ascending order matches what the first test already expects, where connector input {2, 0} reads back as {0, 2}.

The second new case sits beside the bone handle test. It box-selects the same two vertices, so the handle should stand at their centre, (0.5, 1, 0), just as two bones put it at (0.5, 1.5, 0). It then drags the handle centre by (20, -10) with the existing `DragHandle`, measures the handle's move, and requires the move to go right and up. Vertices 0 and 2 must each be offset by that move, and vertex 1 must stay at (-1,0,0). One `undo.Undo()` must put vertices 0 and 2 back at their original places.

This pins down three things together. Box-selected vertices get a handle without a manual `ShowHandle` call. The handle move applies only to the selection. And the whole drag is a single undo step for vertices, not just for bones. The vertex handle centre being the centroid is probably the same rule the bone selection follows; the bone case's (0.5, 1.5, 0) and the single-vertex case's (1,0,0) both fit it.

Inside `HandleDrag_MovesAndTurnsTheSelectedBones_AsTheHandleSays`, after the rotation checks, I add one more `undo.Undo()`. It expects L back at (1,1,0), top back at (0,2,0), and R still at (-1,1,0). Before the rotation the move was already undone, so this undo can only be taking back the rotate drag. A rotate that recorded no undo step, or recorded the wrong one, would leave L near h0 + R(-30°)(0.5,-0.5,0) instead of at (1,1,0). I update the test's summary to mention that undo turns the bones back as well.

No existing assertion is loosened or removed. The first test still selects with `SelectLAndTop` and still expects bones {1, 3}, and the box it drags is the one computed before. The mirror, face, body and dialog tests don't touch the box helpers at all. The only new library use is `Rectangle.FromLTRB`, `Math.Min` and `Math.Max`, from `System.Drawing` and `System`, which the file already imports. Both new tests close their view the same way the others do, so the shared display stays clean for the tests that follow.

@@ -105,27 +105,65 @@
         }
 
         /// <summary>
-        /// Box-drags over the first view from a to b, in the box region mode with bones
-        /// selectable, as the tool bar sets it.
-        /// </summary>
-        static void BoxSelectBones(PMXView view, Point a, Point b)
-        {
-            Field<ToolStripButton>(view, "tbRegion2_Box").PerformClick();
-            if (!view.PmxDraw.EnableSelect_Bone) Field<ToolStripButton>(view, "tbObj3_Bone").PerformClick();
+        /// The box on the first view around where the given points show, 5 pixels wider on
+        /// each side.
+        /// </summary>
+        static Rectangle BoxAround(PMXDraw d, params Vector3[] points)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            foreach (var p in points)
+            {
+                var s = Screen(d, p);
+                left = Math.Min(left, s.X);
+                top = Math.Min(top, s.Y);
+                right = Math.Max(right, s.X);
+                bottom = Math.Max(bottom, s.Y);
+            }
+            return Rectangle.FromLTRB(left - 5, top - 5, right + 5, bottom + 5);
+        }
+
+        /// <summary>
+        /// Drags over the first view from the top left of the box to its bottom right.
+        /// </summary>
+        static void DragBox(PMXView view, Rectangle box)
+        {
             var pict = Field<Control>(view, "pict1");
+            var a = box.Location;
+            var b = new Point(box.Right, box.Bottom);
             Mouse(pict, "OnMouseDown", a);
             Mouse(pict, "OnMouseMove", b);
             Mouse(pict, "OnMouseUp", b);
         }
 
         /// <summary>
+        /// Box-drags over the first view across the box, in the box region mode with bones
+        /// selectable, as the tool bar sets it.
+        /// </summary>
+        static void BoxSelectBones(PMXView view, Rectangle box)
+        {
+            Field<ToolStripButton>(view, "tbRegion2_Box").PerformClick();
+            if (!view.PmxDraw.EnableSelect_Bone) Field<ToolStripButton>(view, "tbObj3_Bone").PerformClick();
+            DragBox(view, box);
+        }
+
+        /// <summary>
+        /// Box-drags over the first view across the box, in the box region mode with only
+        /// vertices selectable.
+        /// </summary>
+        static void BoxSelectVertices(PMXView view, Rectangle box)
+        {
+            Field<ToolStripButton>(view, "tbRegion2_Box").PerformClick();
+            view.PmxDraw.EnableSelect_Bone = false;
+            view.PmxDraw.EnableSelect_Vertex = true;
+            DragBox(view, box);
+        }
+
+        /// <summary>
         /// Selects bones L and top with a box over them; the handle then stands at their centre.
         /// </summary>
         static void SelectLAndTop(PMXView view, PmxS pmx)
         {
-            var l = Screen(view.PmxDraw, pmx.BoneList[1].Position);
-            var top = Screen(view.PmxDraw, pmx.BoneList[3].Position);
-            BoxSelectBones(view, new Point(top.X - 5, top.Y - 5), new Point(l.X + 5, l.Y + 5));
+            BoxSelectBones(view, BoxAround(view.PmxDraw, pmx.BoneList[1].Position, pmx.BoneList[3].Position));
         }
 
         /// <summary>
@@ -196,9 +234,27 @@
         }
 
         /// <summary>
+        /// A box drag with only vertices selectable picks the vertices whose projections fall
+        /// inside it and no bone, though bones stand inside it too.
+        /// </summary>
+        [Fact]
+        public void BoxSelection_OfVertices_PicksTheVerticesInside_AndNoBones()
+        {
+            var pmx = BuildModel();
+            var view = Open(pmx, new LegacyUndoManager(pmx));
+            var d = view.PmxDraw;
+
+            BoxSelectVertices(view, BoxAround(d, pmx.VertexList[0].Position, pmx.VertexList[2].Position));
+
+            Assert.Equal(new[] { 0, 2 }, d.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex));
+            Assert.Empty(d.GetSelectedIndices(PMXDraw.SelectObjectType.Bone));
+            Close(view);
+        }
+
+        /// <summary>
         /// Dragging the handle centre moves the selected bones by the handle's own move, and one
         /// undo puts them back; dragging the Z ring of the rotate handle 30 pixels to the right
-        /// turns them 30 degrees clockwise about the handle.
+        /// turns them 30 degrees clockwise about the handle, and one undo turns them back.
         /// </summary>
         [Fact]
         public void HandleDrag_MovesAndTurnsTheSelectedBones_AsTheHandleSays()
@@ -229,6 +285,38 @@
             Near(h0 + Vector3.TransformCoordinate(new Vector3(1, 1, 0) - h0, rot), pmx.BoneList[1].Position);
             Near(h0 + Vector3.TransformCoordinate(new Vector3(0, 2, 0) - h0, rot), pmx.BoneList[3].Position);
             Near(new Vector3(-1, 1, 0), pmx.BoneList[2].Position);
+            undo.Undo();
+            Near(new Vector3(1, 1, 0), pmx.BoneList[1].Position);
+            Near(new Vector3(0, 2, 0), pmx.BoneList[3].Position);
+            Near(new Vector3(-1, 1, 0), pmx.BoneList[2].Position);
+            Close(view);
+        }
+
+        /// <summary>
+        /// Box-selected vertices get the handle at their centre; dragging it moves them by the
+        /// handle's own move, leaves the others, and one undo puts them back.
+        /// </summary>
+        [Fact]
+        public void HandleDrag_AfterABoxSelectionOfVertices_MovesThem_AndUndoPutsThemBack()
+        {
+            var pmx = BuildModel();
+            var undo = new LegacyUndoManager(pmx);
+            var view = Open(pmx, undo);
+            var d = view.PmxDraw;
+            BoxSelectVertices(view, BoxAround(d, pmx.VertexList[0].Position, pmx.VertexList[2].Position));
+            var h0 = d.HandleObject.Position;
+            Near(new Vector3(0.5f, 1, 0), h0);
+
+            DragHandle(view, Screen(d, h0), 20, -10);
+
+            var move = d.HandleObject.Position - h0;
+            Assert.True(move.X > 0 && move.Y > 0, move.ToString());
+            Near(new Vector3(1, 0, 0) + move, pmx.VertexList[0].Position);
+            Near(new Vector3(0, 2, 0) + move, pmx.VertexList[2].Position);
+            Near(new Vector3(-1, 0, 0), pmx.VertexList[1].Position);
+            undo.Undo();
+            Near(new Vector3(1, 0, 0), pmx.VertexList[0].Position);
+            Near(new Vector3(0, 2, 0), pmx.VertexList[2].Position);
             Close(view);
         }
 
